Saving a frequency-response result to a MATLAB file fails or produces awkward output whenever the input or output signal name is not already a clean MATLAB identifier. A missing name, or one that matches a fixed variable such as "Phase" or "Bandwidth", makes the save throw before anything is written. A name with spaces or a leading digit ends up as a variable MATLAB cannot address normally. The save should always succeed and produce valid, distinct variable names, leaving names that are already valid exactly as they are, so exported results can be loaded and scripted against reliably.

Right now `Save` builds a `Dictionary<string, Matrix<double>>` with a collection initializer. The first two keys are `InputName` and `OutputName` taken verbatim, and nine fixed names follow. The comment above it admits the weakness. The initializer calls `Add`, so a null name throws `ArgumentNullException`, and a name equal to any other key throws `ArgumentException`. Nothing reaches `MatlabWriter.Write` in either case. Beyond those two hard failures, the names go into the file unchecked. MATLAB variable names must start with a letter, may contain only letters, digits and underscores, and are limited to 63 characters. A signal name like "Speed reference" therefore probably lands in the file as a variable that `load` either rejects or only exposes through dynamic field access.

The signal names come from whatever produces the test. The speed controller test is one such producer, and it probably takes them from human-readable channel labels. So spaces, punctuation and collisions are realistic rather than theoretical. I want `Save` to always produce a loadable file while leaving already-valid names untouched. Existing exports with names like "Speed" or "Current" then keep exactly the same variable names.

One option is to validate and throw a clearer exception, but that still loses the result the user just measured. Another is to sanitize at the point where the names are assigned. That would change what `InputName` and `OutputName` report to the rest of the program, and those names are probably shown in the UI as well. So I sanitize only the names that go into the file. The properties themselves stay as they are.

I'll add a private static helper that takes the raw name, a fallback ("Input" or "Output") and the set of names already taken. Each character that is not an ASCII letter or digit becomes an underscore. I restrict this to ASCII because `char.IsLetterOrDigit` alone would accept letters MATLAB does not. An empty or null name becomes the fallback. A name that does not start with a letter gets the fallback plus an underscore in front. The result is cut to 63 characters. If it is already taken, a suffix "_2", "_3" and so on is appended, trimming the base so the total stays within 63. The taken-names set starts as a `HashSet<string>` of the nine fixed names. `HashSet.Add` returning false is the collision test, and a successful `Add` reserves the name, so the output name cannot collide with the input name. The comparison is ordinal and case-sensitive, which matches MATLAB.

Because the unique names are worked out before the dictionary is built, every `Add` in the initializer now gets a distinct, non-null key. The entry order stays the same: input first, output second, then the fixed names. Whatever order the writer emits variables in, it therefore sees the same sequence as before. I also keep the fixed names in a static array beside a `MaxVariableNameLength` constant so the rule is stated in one place. The comment in `Save` describing the throw becomes false, so I rewrite it to state the new naming rules. `StringBuilder` needs a `System.Text` import. For the minimum I use `System.Math` qualified, since the file has no `using System`.

Some examples. With `InputName` "Speed reference" and `OutputName` "Speed", the file currently gets a variable literally named "Speed reference"; afterwards it gets "Speed_reference" and "Speed". With `InputName` "Phase", the current code adds the input under "Phase" and then throws when the fixed "Phase" entry is added. Afterwards the input is saved as "Phase_2". A null `OutputName` throws today and becomes "Output". Identical input and output names "Torque" give "Torque" and "Torque_2". A name "1st harmonic" becomes "Input_1st_harmonic".

Some edge cases need care. A name made only of underscores or non-ASCII characters starts with an underscore, so it gets the prefix, for example "Input___". A 70-character name is cut to 63, and if that collides, the suffixed version is cut to 61 plus "_2". The loop always ends because each index gives a new candidate.

A test should pin down several things. Valid names such as "Speed" pass through unchanged. Null and empty names fall back to "Input" and "Output". A collision with each fixed name gets a numeric suffix. Input and output names that are equal stay distinct. Overlong names, with or without a suffix, never exceed 63 characters. Saving should no longer throw for any string value of either name.

@@ -8,6 +8,7 @@
 using MathNet.Numerics.Data.Matlab;
 using MathNet.Numerics.LinearAlgebra;
 using System.Collections.Generic;
+using System.Text;
 using QuataTix.Models.BusinessLogic.Extensions;
 using WPFLocalizeExtension.Extensions;
 
@@ -15,6 +16,16 @@
 {
     public class FrequencyResponseResult : PropertyChangedBase, ITestResult
     {
+        // MATLAB variable names start with a letter, contain only letters, digits and
+        // underscores, and are at most this long.
+        private const int MaxVariableNameLength = 63;
+
+        private static readonly string[] FixedVariableNames =
+        {
+            "Amplitude", "Phase", "Frequency", "AmplitudeFitted", "PhaseFitted",
+            "Bandwidth", "PhaseMargin", "PhaseCrossover", "AmplitudeMargin"
+        };
+
         /// <summary>
         /// The phase margin is shown with 180 added, so a stored -135 appears as 45. The other
         /// three values are formatted unchanged through ToInvariantString(2).
@@ -58,13 +69,19 @@
 
         public void Save(string fileName)
         {
-            // InputName and OutputName become variable names in the file. The initializer uses
-            // Add, so a null name, or one equal to another key, throws before anything is written.
+            // InputName and OutputName become variable names in the file. They are first turned
+            // into valid MATLAB names: other characters become underscores, a name not starting
+            // with a letter is prefixed with "Input_" or "Output_", a null or empty name falls back
+            // to "Input" or "Output", and a name already taken gets a "_2", "_3", ... suffix.
             // Scalars also go through ToMatrix, which gives every entry the same matrix type.
+            var usedNames = new HashSet<string>(FixedVariableNames);
+            var inputVariable = ToVariableName(InputName, "Input", usedNames);
+            var outputVariable = ToVariableName(OutputName, "Output", usedNames);
+
             var data = new Dictionary<string, Matrix<double>>
             {
-                { InputName, Input.ToMatrix() },
-                { OutputName, Output.ToMatrix() },
+                { inputVariable, Input.ToMatrix() },
+                { outputVariable, Output.ToMatrix() },
                 { "Amplitude", Amplitude.ToMatrix() },
                 { "Phase", Phase.ToMatrix() },
                 { "Frequency", Frequency.ToMatrix() },
@@ -79,5 +96,37 @@
 
             MatlabWriter.Write(fileName, data);
         }
+
+        private static string ToVariableName(string name, string fallback, ISet<string> usedNames)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in name ?? string.Empty)
+            {
+                builder.Append(c < 128 && char.IsLetterOrDigit(c) ? c : '_');
+            }
+
+            if (builder.Length == 0)
+            {
+                builder.Append(fallback);
+            }
+            else if (!char.IsLetter(builder[0]))
+            {
+                builder.Insert(0, fallback + "_");
+            }
+
+            var baseName = builder.Length > MaxVariableNameLength
+                ? builder.ToString(0, MaxVariableNameLength)
+                : builder.ToString();
+
+            var variableName = baseName;
+            for (var index = 2; !usedNames.Add(variableName); index++)
+            {
+                var suffix = "_" + index;
+                var length = System.Math.Min(baseName.Length, MaxVariableNameLength - suffix.Length);
+                variableName = baseName.Substring(0, length) + suffix;
+            }
+
+            return variableName;
+        }
     }
 }
